The sound tests can only open the main menu scene with sounds enabled. The sounds-off path is covered only by turning the flag off after the scene has already started with sound, so nothing checks what happens when a player has sounds off from the start. That includes anything the scene might play as it opens.

Please make it possible to open the scene with sounds off and cover that case. The reset test should also stop leaving the shared sound flag turned off when one of its assertions fails, because that state carries into whichever test runs next.

Today the helper that opens the scene, Sounds, always sets StaticVariables.soundsEnabled to true before calling Game.Open with "MainMenuScene", then returns the camera's AudioScript. Every sound test therefore starts from a scene that came up with sound on. The one sounds-off test, SoundsOffOnlyStopTheMusicAndSilenceTheClick, flips the flag to false only after the scene is open and after playMusic(-1) has run with sound on. It checks that the calls made while the flag is off log nothing and that the source ends stopped. That is a useful check, but it says nothing about a scene that starts with the flag already off.

That second case is what a player gets after switching sounds off and then entering the menu again. Whatever the scene does as it starts happens inside Game.Open, and no test captures output across that call. The existing tests wrap only the AudioScript calls in Game.Output, so start-up logging is never looked at.

I want the helper to take the setting as an option. The smallest way is an optional parameter on Sounds, defaulting to true, that it writes to StaticVariables.soundsEnabled before opening the scene. Existing callers that pass nothing keep their exact behaviour, because the flag is still set to true before Game.Open. A separate helper that duplicates the three lines would drift from the first one, so an optional parameter fits better. An overload pair would only add a second method that forwards to the first.

The new test calls Sounds(false) from inside the Game.Output lambda, so the text logged while the scene opens is captured too. The AudioScript is assigned to a local that starts as null and is set inside the lambda. It then runs the same calls the existing sounds-off test uses: playMusic(12), playMusic(-1), playButtonClickSound() and playMusic(-2). It expects the output to be "" and the AudioSource to be stopped afterwards.

Take that sequence as an example. Under the present helper the only available path is open with sound on, call playMusic(-1) so the music starts, flip the flag, and then check that the calls log nothing. Under the new option the flag is already false when Game.Open runs. The captured string then covers the start-up as well as the four calls, and the expectation is still "". If the scene's start-up ignored the flag and logged a clip, the captured string would hold a "sound: " line and the test would catch it.

I reuse the existing test's expectations on purpose. That test already says that with the flag off, playMusic(12), playMusic(-1), playButtonClickSound and playMusic(-2) log nothing and leave the source stopped. Asserting the same result for a scene that started silent claims no new behaviour about AudioScript. It only extends the claim to the start-up path. I do not assert anything about what the scene logs on start when sound is on, because nothing here pins that down.

Because the new test sets a static flag to false, it has to put the flag back. The file's header says tests that turn soundsEnabled off set it back to true. In the new test, though, the assertions sit between turning it off and turning it back on. So I restore it in a finally block, and a failed Assert.Equal cannot leave the flag false for the next test.

The same gap already exists in ResetClearsTheLevelStateAndKeepsLevelAndSettings. That test sets soundsEnabled to false, calls StaticVariables.reset(), and restores the flag to true only on its last line, after five assertions. If, for example, reset() zeroed LevelCounter, Assert.Equal(4, ...) would throw and the flag would stay false. The sound tests here recover because Sounds sets the flag itself. Any test elsewhere that reads soundsEnabled without setting it would probably see the stale false. Wrapping that test's body in try with the restore in finally fixes this without changing a single assertion. The chained assignment and its comment stay as they are inside the block.

The other sounds-off test already restores the flag before its assertions, so it does not need the same wrapping. The only part that could throw before the restore is the Game.Output call itself. I leave it alone rather than touch a case that is already handled. I also do not start restoring LevelCounter or mathclamp in the reset test. The test never restored them before, and doing so would be a separate decision.

The header comment has two statements that become inexact. One says sound tests open the scene with sounds enabled, which is no longer true for every test. The other says how the flag is put back. I reword both: the scene opens with sounds enabled unless a test asks for them off, and the flag is restored in a finally block wherever an assertion could fail first. No new import is needed, because try/finally and an optional parameter are plain language features.

@@ -1,16 +1,21 @@
 /*
  * Tests the camera's AudioScript and StaticVariables.reset by capturing Game.Output text and
- * counting "sound: <clip>" lines for each clip. Sound tests reopen the main menu scene with sounds
- * enabled. StaticVariables fields are static and shared by every test here, so tests that turn
- * soundsEnabled off set it back to true.
+ * counting "sound: <clip>" lines for each clip. Sound tests reopen the main menu scene, with sounds
+ * enabled unless a test asks for them off. StaticVariables fields are static and shared by every
+ * test here, so tests that turn soundsEnabled off set it back to true, in a finally block wherever
+ * an assertion could fail before that.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
 public class SoundTests {
-	static AudioScript Sounds () {
-		StaticVariables.soundsEnabled = true;
+	/// <summary>
+	/// Opens the main menu scene with soundsEnabled set to enabled first, so the scene starts with
+	/// that setting. A caller that passes false must set the flag back to true.
+	/// </summary>
+	static AudioScript Sounds (bool enabled = true) {
+		StaticVariables.soundsEnabled = enabled;
 		Game.Open ("MainMenuScene");
 		return GameObject.Find ("Main Camera").GetComponent<AudioScript> ();
 	}
@@ -56,6 +61,25 @@
 	}
 
 	[Fact]
+	public void SceneOpenedWithSoundsOffLogsNothing () {
+		try {
+			AudioScript sounds = null;
+			// Opening the scene inside Game.Output captures anything it logs while starting up.
+			string output = Game.Output (() => {
+				sounds = Sounds (false);
+				sounds.playMusic (12);
+				sounds.playMusic (-1);
+				sounds.playButtonClickSound ();
+				sounds.playMusic (-2);
+			});
+			Assert.Equal ("", output);
+			Assert.False (sounds.GetComponent<AudioSource> ().isPlaying);
+		} finally {
+			StaticVariables.soundsEnabled = true;
+		}
+	}
+
+	[Fact]
 	public void StopWalkingSoundStopsFenceWalkAndRun () {
 		AudioScript sounds = Sounds ();
 		string output = Game.Output (() => {
@@ -75,19 +99,22 @@
 
 	[Fact]
 	public void ResetClearsTheLevelStateAndKeepsLevelAndSettings () {
-		StaticVariables.LevelCounter = 4;
-		StaticVariables.soundsEnabled = false;
-		StaticVariables.mathclamp = false;
-		// The chained assignment sets all five counters to 3, so a zero sum after reset shows
-		// every one was cleared.
-		StaticVariables.boat = StaticVariables.umbrella = StaticVariables.soldiers = StaticVariables.MenCounter = StaticVariables.Count = 3;
-		StaticVariables.LevelEnd = StaticVariables.GameSuccess = true;
-		StaticVariables.reset ();
-		Assert.Equal (4, StaticVariables.LevelCounter);
-		Assert.False (StaticVariables.soundsEnabled);
-		Assert.True (StaticVariables.mathclamp);
-		Assert.Equal (0, StaticVariables.boat + StaticVariables.umbrella + StaticVariables.soldiers + StaticVariables.MenCounter + StaticVariables.Count);
-		Assert.False (StaticVariables.LevelEnd || StaticVariables.GameSuccess);
-		StaticVariables.soundsEnabled = true;
+		try {
+			StaticVariables.LevelCounter = 4;
+			StaticVariables.soundsEnabled = false;
+			StaticVariables.mathclamp = false;
+			// The chained assignment sets all five counters to 3, so a zero sum after reset shows
+			// every one was cleared.
+			StaticVariables.boat = StaticVariables.umbrella = StaticVariables.soldiers = StaticVariables.MenCounter = StaticVariables.Count = 3;
+			StaticVariables.LevelEnd = StaticVariables.GameSuccess = true;
+			StaticVariables.reset ();
+			Assert.Equal (4, StaticVariables.LevelCounter);
+			Assert.False (StaticVariables.soundsEnabled);
+			Assert.True (StaticVariables.mathclamp);
+			Assert.Equal (0, StaticVariables.boat + StaticVariables.umbrella + StaticVariables.soldiers + StaticVariables.MenCounter + StaticVariables.Count);
+			Assert.False (StaticVariables.LevelEnd || StaticVariables.GameSuccess);
+		} finally {
+			StaticVariables.soundsEnabled = true;
+		}
 	}
 }
